A LogicOption offers exhaustive matching, but the matching does nothing useful: both known cases are empty, and the unpacked Logic is thrown away. Callers therefore test the tag and unpack by hand, and nothing makes them cover both cases. We want callers to be able to supply behaviour for none and for logic together, either just to run it or to get a typed result back, and to replace the carried Logic while none stays none. Leaving out a case should fail at once, whichever variant is held. Existing members, the text form and its errors must behave as they do today.

LogicOption is a two-case union, as its header says: variant 0 is none and carries null, variant 1 carries a non-null Logic. A type like that earns its keep when a reader of the value is made to deal with both cases. The present matching members have the shape of that idea but not the substance. The summary on match says it does nothing for either known variant, and the comment in matchUnpack admits that the unpacked Logic is discarded and that the call to asLogic only runs its tag check.

So the only working way to use the value is to ask for the tag and then unpack. Callers do exactly this: some return null on isNone and continue on isLogic, some only ask isLogic, and some go straight to asLogic. Each of these is correct only if its author remembers the other case, and the type gives no help with remembering.

The cause is simply that the matching members accept nothing from the caller. With no way to pass behaviour in, they can have no effect beyond throwing on an unknown tag. The remedy is to let the caller hand over one arm per variant, and to let the logic arm receive the Logic already unpacked.

Two shapes are needed. Some code wants to do something for each case, which suits arms that return nothing. Other code wants a value, such as a fallback for none and something read from the Logic otherwise. I give the first to an overload of matchUnpack, since unpacking is what that name already promises, and the second to matchResult, which is generic in its result so that no caller has to cast.

I keep the two under different names deliberately. Overloads that differ only in whether their delegates return something are legal, but a short lambda whose body is a method call can fit both, and the reader then has to work out which was chosen. Separate names remove the question. The existing matchUnpack without arguments is no obstacle, because the number of arguments tells the two apart.

An alternative is an interface with one method per case. It is just as exhaustive, but every use would need a class of its own, with fields for whatever the case has to read from its surroundings. Delegates let a caller write both arms in place. They also keep the guarantee I care about: if the union ever gains a third variant, the methods gain a third parameter and every use stops compiling until it deals with it.

Delegates can be null, which an interface method cannot. If only the chosen arm were invoked, a null logic arm would go unnoticed for as long as the option happened to be none. Both methods therefore check both arms before looking at the tag, using SchemaException.ensure, the same check asLogic makes on its tag. A missing arm then fails on the first call, whichever variant is present.

The third operation is replacing the carried Logic. Without help, that means testing for none, unpacking, computing and wrapping again. mapLogic does this in one step: none returns itself without running the arm, and a logic option wraps whatever the arm returns. If the arm returns the very same Logic, the option returns itself, because a new wrapper around the same reference would say nothing new. I compare with object.ReferenceEquals so that the shortcut depends on identity alone and never runs a possibly costly comparison of two Logic values.

An arm given to mapLogic might return null. Treating that as none would be tempting, but it would let a mistake in the arm silently turn a logic option into an empty one. The header says variant 1 carries a non-null Logic, so the result goes through createLogic, which refuses null. A caller who really wants to end up with none can use matchResult and return createNone from an arm, which states the intention openly.

ToString is the natural first user, because it already has the two-arm form: fixed text for none, and the Logic between "logic(" and ")" otherwise. Moving it onto matchResult means the new path is exercised by the class itself. For a none option the present code returns "none" from its first branch; under the new code describeNone returns the same "none". For an option whose Logic prints as abc, both give "logic(abc)", since describeLogic builds the string with the same StringBuffer calls on the same Logic.

The unknown tag needs care. Today ToString ends by throwing SchemaException.err(), whereas match throws through ocean.common.Err.errM and passes the option itself. If matchResult used errM, and errM formats its argument, which it probably does, then printing an option with a bad tag would call itself without end. So matchResult throws SchemaException.err(), which also keeps the exception that ToString raises today. The matchUnpack overload has no such tie and follows match in using errM. The difference looks odd at first sight, so a comment in matchResult explains it.

To follow one value through the new members, take an option holding a Logic L. Today matchUnpack() calls asLogic, drops L and returns. With arms, the none arm is not touched and the logic arm runs once with L. With matchResult and arms that return 0 and 1, the result is 1; the same call on createNone() gives 0. mapLogic with an arm that returns M gives an option whose asLogic is M, while the first option still holds L.

Existing callers should notice nothing. The argument-free match and matchUnpack keep their code, and only the comments beside them now point to the members that do something. isNone, isLogic and asLogic are used rather than altered, so code that tests and unpacks by hand goes on working and can move over whenever somebody is in it anyway. The one cost is that ToString creates two small delegates per call, which does not matter for a text form.

Tests should pin down that exactly one arm runs for each variant and that the logic arm receives the same instance asLogic returns. A null arm must fail for both variants, including when it is the arm that would not have been chosen. For mapLogic, none must return itself with the arm never called, an arm returning its input must give back the same option, and an arm returning null must throw. Last, the text of a none option and of a logic option should be compared with today's exact strings.

@@ -2,7 +2,8 @@
  * Represents an optional Logic as a two-case tagged union: variant 0 is none and carries null, and
  * variant 1 carries a non-null Logic. None is one shared instance, while createLogic and mkLogic
  * allocate a new object on each call. asLogic checks the tag before casting, and equality and
- * hashing both use the tag and the carried value.
+ * hashing both use the tag and the carried value. matchUnpack with arms, matchResult and mapLogic
+ * let a caller act on the carried Logic without testing the tag first.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -13,6 +14,26 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class LogicOption : ImmObject
 	{
+		/// <summary>
+		/// Arm of matchUnpack that runs for a none option.
+		/// </summary>
+		public delegate void NoneAction();
+
+		/// <summary>
+		/// Arm of matchUnpack that runs for a logic option and receives the carried Logic.
+		/// </summary>
+		public delegate void LogicAction(Logic logic);
+
+		/// <summary>
+		/// Arm of matchResult that supplies the result for a none option.
+		/// </summary>
+		public delegate T NoneCase<T>();
+
+		/// <summary>
+		/// Arm that computes a result from the carried Logic of a logic option.
+		/// </summary>
+		public delegate T LogicCase<T>(Logic logic);
+
 		private const int TYPE_HASH = 1691979091;
 
 		private int hash;
@@ -82,8 +103,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the carried Logic with the one onLogic returns. A none option returns itself
+		/// without running onLogic, and so does a logic option whose Logic comes back unchanged.
+		/// </summary>
+		public virtual LogicOption mapLogic(LogicCase<Logic> onLogic)
+		{
+			SchemaException.ensure(onLogic != null);
+			if (isNone())
+			{
+				return this;
+			}
+			Logic current = asLogic();
+			Logic replacement = onLogic(current);
+			if (object.ReferenceEquals(replacement, current))
+			{
+				return this;
+			}
+			// createLogic refuses null, so an arm cannot turn a logic option into none by accident.
+			return createLogic(replacement);
+		}
+
+		/// <summary>
 		/// Does nothing for either known variant and throws through ocean.common.Err.errM for any
-		/// other tag value.
+		/// other tag value. To run code for each variant, use matchUnpack with arms or matchResult.
 		/// </summary>
 		public virtual void match()
 		{
@@ -104,7 +146,7 @@
 				if (isLogic())
 				{
 					// The unpacked Logic is discarded; the call serves only to run the tag check
-					// inside asLogic.
+					// inside asLogic. The overload with arms passes the Logic on instead.
 					asLogic();
 					return;
 				}
@@ -112,17 +154,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs exactly one arm: onNone for a none option, or onLogic with the carried Logic. Both
+		/// arms are required, whichever variant is present.
+		/// </summary>
+		public virtual void matchUnpack(NoneAction onNone, LogicAction onLogic)
+		{
+			SchemaException.ensure(onNone != null);
+			SchemaException.ensure(onLogic != null);
+			if (isNone())
+			{
+				onNone();
+				return;
+			}
+			if (isLogic())
+			{
+				onLogic(asLogic());
+				return;
+			}
+			throw ocean.common.Err.errM(this);
+		}
+
+		/// <summary>
+		/// Runs exactly one arm, as matchUnpack does, and returns what that arm returns.
+		/// </summary>
+		public virtual T matchResult<T>(NoneCase<T> onNone, LogicCase<T> onLogic)
+		{
+			SchemaException.ensure(onNone != null);
+			SchemaException.ensure(onLogic != null);
+			if (isNone())
+			{
+				return onNone();
+			}
+			if (isLogic())
+			{
+				return onLogic(asLogic());
+			}
+			// ToString is built on this method, so the error must not be given this option to
+			// format.
+			throw SchemaException.err();
+		}
+
+		private static string describeNone()
+		{
+			return "none";
+		}
+
+		private static string describeLogic(Logic logic)
+		{
+			return new java.lang.StringBuffer().append("logic(").append(logic).append(")").ToString();
+		}
+
 		public override string ToString()
 		{
-			if (isNone())
-			{
-				return "none";
-			}
-			if (isLogic())
-			{
-				return new java.lang.StringBuffer().append("logic(").append(asLogic()).append(")").ToString();
-			}
-			throw SchemaException.err();
+			return matchResult<string>(describeNone, describeLogic);
 		}
 
 		public virtual bool eq(LogicOption obj)
